Calling Translate more than once on the same asset movement translator leaves a duplicate row for the same asset and component, so report totals count it twice. A repeated call should leave one row with the latest figures, in its existing position. Separate translators should still each contribute their own row.

Translate ends by handing a freshly filled row to AddAssetMovementRow unconditionally, and the comment above that call admits that translating the same calculator twice produces duplicates. The translator keeps its asset, component and data set in readonly fields, but nothing records that it has already written a row. A second call therefore cannot tell a refresh from a first write, and anything that sums InYearCapex or the closing figures over the table counts the component twice.

I want the translator to remember the row it wrote and swap it for the new one. Searching the table for a matching asset and component is the other option, but I can't be sure that pair is unique, and a wrong match would destroy a legitimate row. Returning early on a second call would avoid the duplicate but keep stale figures. Swapping at the end also means the earlier row stays untouched while the new one is being filled. The factory returns a new AssetMovementAFRCalculatorTranslator each time it constructs one, so remembering per instance does not merge rows from separate translators; two translators over the same calculator still add one row each.

Take an empty table and a calculator whose CapEx is 500 on the first call and 750 on the second. Today the table ends with two rows, 500 and 750, which sum to 1250. With the swap it ends with one row holding 750. If translators A and B each run and then A runs again, today's order is A, B, A; afterwards it is A, B, with A's row refreshed in place. Keeping the position matters because the report may rely on table order.

The remembered row may no longer be in the table, for instance after the data set is cleared. Rows.IndexOf returns -1 for a null row and for a detached one, so both the first call and the cleared case fall through to the ordinary add. The old row has to leave before the new one goes in, in case the table carries a unique constraint. Tests should pin down a single call, a repeated call with changed figures, the position with a second translator's row present, and a repeat after clearing the table. Whether any other table holds child rows of this one still has to be checked, since removing a parent could affect them.

@@ -20,6 +20,9 @@
         private readonly AssetMovementDataSet _dataSet;
         private readonly FinancialReportsAsset _asset;
         private readonly ValuationComponentDescriptor _component;
+        // The row this translator wrote last, or null before the first write.
+        private AssetMovementDataSet.AssetMovementRow _writtenRow;
+
         public AssetMovementAFRCalculatorTranslator(IAssetCategoryMetadata assetCategory, FinancialReconciliationCalculator calculator, AssetMovementDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component)
         {
             _assetCategory = assetCategory;
@@ -67,9 +70,20 @@
 
             row.InYearCapex = _calculator.CapEx;
 
-            // Each call adds another row. Translating the same calculator twice produces duplicate
-            // rows.
-            _dataSet.AssetMovement.AddAssetMovementRow(row);
+            // A repeated call replaces the row written earlier, at the same position, so the asset
+            // and component are not counted twice. IndexOf gives -1 on the first call and when the
+            // earlier row has since left the table.
+            int writtenIndex = _dataSet.AssetMovement.Rows.IndexOf(_writtenRow);
+            if (writtenIndex < 0)
+            {
+                _dataSet.AssetMovement.AddAssetMovementRow(row);
+            }
+            else
+            {
+                _dataSet.AssetMovement.Rows.RemoveAt(writtenIndex);
+                _dataSet.AssetMovement.Rows.InsertAt(row, writtenIndex);
+            }
+            _writtenRow = row;
         }
     }
 }
